The systems tree sweep only ever plays an operator who goes through with everything. Every add and edit dialog is filled in and accepted, and every delete question is answered yes. So a dialog that writes its typing into the tree before OK, a cancelled add that still leaves a node, or a delete that ignores a no or never asks, would all pass. Please have the sweep also back out of each add, edit and delete before going through with it, and report any change that backing out leaves behind. The existing checks must all stay.

The sweep has one loader that answers for the operator, and today that operator has one temperament. For a caption containing Add or Edit, Fill is set, the timer's first tick on a visible dialog types into it and clicks btnOK, and that is all the dialog ever sees. For deletes, Confirm is set for the pass, so QueryConfirmation says yes to whatever is asked. The opposite answers exist in the code, but no add, edit or delete is ever pressed with them.

That leaves a whole family of faults out of reach. An edit dialog bound straight to the object behind the node could show the typed name before OK, and the sweep would not notice because it accepts a moment later. An add could create its node on opening. A delete could drop the result of the question, or not ask at all, and the node would be gone just as the sweep expects.

The last case is the plainest in the lines. QueryConfirmation is a single expression, `_closing || Confirm`, and keeps no trace of having been called. With Confirm true, a delete that asks and a delete that does not ask look exactly alike from outside. So the loader has to remember the questions, not only answer them. I leave out the ones raised while the timer itself closes a dialog, since those belong to the closing and would make the count mean two things.

For the dialogs, simply pressing the item with Fill off would be the cheapest way to cancel, because the timer already closes an unfilled dialog. It proves little, though: nothing has been typed, so nothing could leak. What I want is a dialog that is filled in and then closed without OK. So BackOut becomes a second flag beside Fill: the first tick types as before but leaves btnOK alone, and the next tick closes the dialog. The local in the tick is then better called filled than accepted, because it no longer implies the OK.

The tick also has a rule that a filled dialog still visible later is a refusal, noted as "not accepted". Under BackOut that dialog is visible because nobody pressed OK, so the note would be wrong there. I count it in BackedOut instead. With BackOut off, the path is the present one: fill, click, and note the dialog if it stays open.

The pressing itself goes into a local function next to Press, since adds, edits and deletes need the same frame: take the keys in scope, press, compare. It uses Press, so the click is recorded, the error label checked and the item counted in the usual way. The output line gets a "(backed out)" mark, because otherwise the same caption would appear twice for a node with no hint which press was which.

I compare keys rather than the number of nodes. Two lists of keys tell me which node appeared or went, and they catch one node replaced by another, which a count would miss. A key probably does not carry the displayed text, so it says nothing about a leaked name. For that I type a name of its own, "Dropped " plus the press count, and look for it in the texts of the nodes in scope.

Take an edit reached after six presses. Today the dialog gets "Renamed 6", OK is clicked, and that is the only press of the item. With the new lines the dialog first gets "Dropped 6" and is closed without OK; any node in scope showing that text is a failure. That press makes the count seven, so the accepted one types "Renamed 7". The names stay distinct, and the remark that the name carries the presses so far still holds.

Take a delete whose presenter calls the confirmation and ignores the answer. Today Confirm is true, the node goes, and nothing is reported. With the new lines the first press is answered no, one question is noted, and the node's key is missing afterwards, which gives "backed out, yet removed" with that key. If the presenter never asks, the question count does not move, and the failure is "no question asked". Confirm is true throughout the delete pass, so the function clears it for its own press and puts back the value it found.

Messages need some care. A dialog that is going to be refused may already show an error as it opens, and it now opens twice. If I took the message count after backing out, such an error from the first opening would remain as a failure even where the refusal itself is an expected answer. So the snapshot moves ahead of the backed-out press, and both openings fall under it. The node and load counts go the other way: they are taken after backing out, so they measure the accepted press alone and a node wrongly left behind cannot stand in for the one it should add.

Presses can rebuild the tree and its menus, so the item in hand may be stale once the dialog has closed. The function therefore finds the node by key again, opens its menu and returns the fresh item of the same caption. If none is offered, that is reported and not merely skipped. Otherwise a declined delete that disabled its own menu item would silently cost the sweep the real delete it makes today.

An add or edit item that neither opens a dialog nor asks anything has no point at which an operator could change his mind. I do not call its effect a fault; the comparison is made only when a dialog was backed out of or a question was asked. Such an item would be carried out twice, which I accept; the add and edit items probably all open dialogs. A delete is held to more: it must ask, every time.

Two assumptions still have to be checked against the running program. Closing a filled dialog may raise a question of its own, which the loader answers yes while it closes; I take that to mean discarding the typing, which is probably right. The other is that every delete in these trees goes through QueryConfirmation. The comment on Confirm suggests so, and a delete that does not is just what this should bring to light.

This is a test, so the checks are the product. What they pin down is that a filled dialog closed without OK leaves the same nodes and none bearing the typed name, that a delete asks, that a no keeps the node, and that the item is still on offer afterwards. The accepted presses follow as before. The cost is one more press for each add, edit and delete; a dialog among them needs about two ticks of the 50 ms timer, which seems a fair price.

@@ -5,9 +5,10 @@
  * children, plus a fingerprint device and a CCTV device. It then fills a service container with an
  * IApp proxy that returns a fixed operator and with a loader that notes and closes dialogs, and
  * shows the main view. For each tree, Sweep expands the nodes, captures each node's popup menu
- * without showing it, and presses every item except delete, filling in and accepting the add and
- * edit dialogs. It then deletes the nodes, deepest first. Nodes are found again by a key string
- * after each press, since presses change the tree.
+ * without showing it, and presses every item except delete. Each add and edit dialog is filled in
+ * and closed without OK first, which must change nothing, and then filled in and accepted. It then
+ * deletes the nodes, deepest first, answering each question no before answering it yes. Nodes are
+ * found again by a key string after each press, since presses change the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,24 @@
             public readonly List<string> Messages = new List<string>();
             /// <summary>
             /// The answer to the program's confirmation questions; Sweep sets it only for the
-            /// delete pass, so every other question is answered no.
+            /// delete pass, and clears it there while backing out, so every other question is
+            /// answered no.
             /// </summary>
             public bool Confirm;
-            /// <summary>Whether a dialog shown is filled in (its empty texts and lists, its name the one given) and accepted.</summary>
+            /// <summary>
+            /// The confirmation questions asked, without those raised by the timer closing a
+            /// dialog; the count tells whether a delete asked before it acted.
+            /// </summary>
+            public readonly List<string> Questions = new List<string>();
+            /// <summary>
+            /// Whether a dialog shown is filled in (its empty texts and lists, its name the one given) and, unless
+            /// BackOut is set, accepted.
+            /// </summary>
             public bool Fill;
+            /// <summary>Whether a dialog filled in is closed without OK, as by an operator who changes his mind.</summary>
+            public bool BackOut;
+            /// <summary>The number of closes of filled in dialogs made because of BackOut.</summary>
+            public int BackedOut;
             /// <summary>
             /// Text put into a name box while Fill is set; when null, name boxes are treated like
             /// any other text box.
@@ -115,10 +129,10 @@
             {
                 Loaded.Add(viewPresenter.GetType().Name);
                 var timer = new Timer { Interval = 50 };
-                // Each dialog is filled and OK'd at most once. If it is still visible on a later
-                // tick, the program kept it open (validation or a refusal), so it is noted and
-                // closed.
-                var accepted = false;
+                // Each dialog is filled at most once, and OK'd then unless BackOut is set. A later
+                // tick that still finds it visible closes it: backed out of, or noted because the
+                // program kept it open (validation or a refusal).
+                var filled = false;
                 timer.Tick += (s, e) =>
                 {
                     // Null until the view sits in a form, so ticks before the dialog appears do
@@ -126,16 +140,23 @@
                     var dialog = (viewPresenter.View as Control)?.FindForm();
                     if (dialog != null && dialog.Visible)
                     {
-                        if (Fill && !accepted)
+                        if (Fill && !filled)
                         {
-                            accepted = true;
+                            filled = true;
                             FillIn((Control)viewPresenter.View);
-                            // When the dialog has no btnOK the click is skipped, and the next tick
-                            // notes the dialog as not accepted and closes it.
-                            AutomationScreensFixture.Find<DevExpress.XtraEditors.SimpleButton>(dialog, "btnOK")?.PerformClick();
+                            if (!BackOut)
+                            {
+                                // When the dialog has no btnOK the click is skipped, and the next
+                                // tick notes the dialog as not accepted and closes it.
+                                AutomationScreensFixture.Find<DevExpress.XtraEditors.SimpleButton>(dialog, "btnOK")?.PerformClick();
+                            }
                             return;
                         }
-                        if (Fill)
+                        if (Fill && BackOut)
+                        {
+                            BackedOut++;
+                        }
+                        else if (Fill)
                         {
                             Messages.Add("not accepted: " + viewPresenter.GetType().Name);
                         }
@@ -206,9 +227,18 @@
             }
 
             /// <summary>
-            /// Yes while the loader closes a dialog; otherwise the value of Confirm.
-            /// </summary>
-            public override bool QueryConfirmation(string message, string caption) => _closing || Confirm;
+            /// Yes while the loader closes a dialog; otherwise the question is noted and answered
+            /// with the value of Confirm.
+            /// </summary>
+            public override bool QueryConfirmation(string message, string caption)
+            {
+                if (_closing)
+                {
+                    return true;
+                }
+                Questions.Add(message);
+                return Confirm;
+            }
 
             /// <summary>
             /// Errors, warnings and infos are recorded instead of shown, so no message box halts
@@ -450,7 +480,47 @@
                 var before = loader.Loaded.Count;
                 Record(failures, item.Caption + " of " + key, () => item.PerformClick());
                 ShownError(tree, failures, item.Caption + " of " + key);
-                _output.WriteLine(key + ": " + item.Caption + (loader.Loaded.Count > before ? " -> " + loader.Loaded.Last() : ""));
+                _output.WriteLine(key + ": " + item.Caption + (loader.BackOut ? " (backed out)" : "") + (loader.Loaded.Count > before ? " -> " + loader.Loaded.Last() : ""));
+            }
+            // Presses the item as an operator who changes his mind: its dialog is filled in and
+            // closed without OK, its question answered no. Whatever that changes in the tree is a
+            // failure. Returns the item as the node's menu offers it afterwards, null when it does
+            // not.
+            BarItem BackOut(string key, BarItem item)
+            {
+                var caption = item.Caption;
+                var what = caption + " of " + key;
+                var before = InScope(list).Select(Key).ToList();
+                var closed = loader.BackedOut;
+                var asked = loader.Questions.Count;
+                var confirm = loader.Confirm;
+                var name = "Dropped " + pressed;
+                loader.Fill = loader.BackOut = true;
+                loader.Confirm = false;
+                loader.NewName = name;
+                Press(key, item);
+                loader.Fill = loader.BackOut = false;
+                loader.Confirm = confirm;
+                loader.NewName = null;
+                if (caption.Contains("Delete") && loader.Questions.Count == asked)
+                {
+                    failures.Add(what + ": no question asked");
+                }
+                // An item that opens no dialog and asks nothing cannot be backed out of, so what
+                // it did is not compared.
+                if (loader.BackedOut > closed || loader.Questions.Count > asked)
+                {
+                    var after = InScope(list).Select(Key).ToList();
+                    failures.AddRange(after.Except(before).Select(k => what + ": backed out, yet added " + k));
+                    failures.AddRange(before.Except(after).Select(k => what + ": backed out, yet removed " + k));
+                    failures.AddRange(InScope(list).Where(n => n.GetDisplayText(0).Contains(name)).Select(n => what + ": backed out, yet the tree shows " + n.GetDisplayText(0)));
+                }
+                var offered = Menu(Find(list, key), key).FirstOrDefault(i => i.Caption == caption);
+                if (offered == null)
+                {
+                    failures.Add(what + ": not offered after backing out");
+                }
+                return offered;
             }
             // Keys are taken before any press because adds, renames and deletes rebuild nodes;
             // each node is found again by key when needed.
@@ -470,12 +540,23 @@
                     {
                         continue;
                     }
-                    // Node, load and message counts are taken before the press, for the checks
-                    // after it.
+                    // The message count is taken before backing out, so that what a refused dialog
+                    // shows as it opens counts with its refusal both times.
+                    var messages = loader.Messages.Count;
+                    var fill = caption.Contains("Add") || caption.Contains("Edit");
+                    if (fill)
+                    {
+                        item = BackOut(key, item);
+                        if (item == null)
+                        {
+                            continue;
+                        }
+                    }
+                    // Node and load counts are taken just before the press, for the checks after
+                    // it.
                     var before = list.NodesIterator.All.Count();
                     var opened = loader.Loaded.Count;
-                    var messages = loader.Messages.Count;
-                    loader.Fill = caption.Contains("Add") || caption.Contains("Edit");
+                    loader.Fill = fill;
                     // The name carries the count of presses so far, so each rename is distinct;
                     // after six presses the name is "Renamed 6", since Press counts this one only
                     // later.
@@ -520,6 +601,11 @@
                 var delete = node == null ? null : Menu(node, key).FirstOrDefault(i => i.Caption.Contains("Delete"));
                 if (delete != null)
                 {
+                    // The question is answered no first, which must keep the node.
+                    delete = BackOut(key, delete);
+                }
+                if (delete != null)
+                {
                     Press(key, delete);
                     if (Find(list, key) != null)
                     {
